The top clans list can only be scrolled. A player looking for a particular clan has to read every row, although the names are already on screen. Let the panel take an optional search input field, named searchField, that narrows the list as the player types: match any part of the clan name, ignore letter case, and show everything when the text is blank. Each clan must keep its real rank while others are hidden. Panels without the field should list every clan as before. Closing and reopening the panel quickly must also not list the clans twice when both answers arrive.

Today the panel empties content when it is enabled, asks the server for the top clans, and creates one row per record when the answer comes. After that it remembers nothing: the clan and rank live only in the click handler of each row, and no member says which row belongs to which clan. Searching therefore needs two things, a place for the player to type and a record of the rows together with the names to test.

The rank decides how the filter should work. It is computed as i + 1 from the position in the answer, and it goes into both the label and the call to OpenClanDetails. Filtering the array before that loop would renumber the survivors, so a clan in third place could be shown as first and open its details with the wrong rank. I could compute ranks first and rebuild the matching rows on each keystroke, but that destroys and instantiates buttons for every letter typed. Hiding rows that already exist is simpler: label, rank and click handler are made once and never touched by the search.

So I keep two lists filled side by side, the rows and their clan names, and one method that walks them and sets each row active or inactive. I compare against the name and not against the label, because the label starts with the rank, and typing 1 would otherwise match "1. Iron Wolves" and "10. Red Dawn" for their numbers. The comparison is ordinal and ignores case, and the typed text is trimmed so that a stray space does not empty the list. A record whose name is null still gets a row today, since string concatenation accepts it; storing an empty string for it keeps the search from failing there.

Take an answer with Iron Wolves, Red Dawn and wolfpack, in that order. At present the rows read "1. Iron Wolves", "2. Red Dawn" and "3. wolfpack", and nothing can narrow them. With "wol" typed, the first and third stay visible, still labelled 1 and 3, and clicking the third opens the details with rank 3. Clearing the text, or leaving only spaces, brings all three back in the same order, because an empty search string is found at index 0 of every name.

The row record also brings out a weakness in the present filling. Rows are cleared only on enable, while the answer handler merely appends. If the panel is opened, closed and opened again before the first answer arrives, both answers find the object active, and three clans become six rows. A search would then show each match twice. Clearing again just before the rows of an answer are created makes each answer replace the list, so the second leaves three rows. I do this after deserializing, so that an answer that cannot be parsed does not wipe rows already shown.

The search text can exist before the rows do. A player may type while the request is pending, or come back from the detail panel with text still in the field. In the first case the lists are empty and the method does nothing. For both, the current text has to be applied once the rows are created, otherwise the field would say one thing and the list another.

The field has to be optional. Host/Menu/Player.cs takes this panel and replaces its topClanRowPrefab with a loaded one, and it probably knows nothing of a search field. When none is assigned, no listener is attached and no row's active state is touched. I attach the listener in Awake, because OnEnable runs at every opening and would add another one each time. The field must also not sit under content, whose children are all destroyed, so its comment should say that.

A test should pin down the ranks of rows left after a search, case-insensitive matching in the middle of a name, blank text restoring everything, text typed before the answer, and a digit not matching by rank. It should also deliver two answers to one open panel and expect a single set of rows, and run once without a search field. The field itself still has to be placed and assigned in the scene or prefab before players see it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ClanServer;
 using com.clans.Parser;
@@ -17,14 +19,50 @@
         public TopClanDetailPanel topClanDetailPanel;
         public Transform content;
         public Button topClanRowPrefab;
+        /// <summary>
+        /// Narrows the list to the clans whose name contains the typed text. May be left unassigned; must not lie
+        /// under content, whose children are cleared.
+        /// </summary>
+        public InputField searchField;
+
+        // The listed rows and the names of their clans, at the same index.
+        readonly List<Button> rows = new List<Button>();
+        readonly List<string> clanNames = new List<string>();
+
+        void Awake()
+        {
+            if (searchField != null)
+                searchField.onValueChanged.AddListener(ApplySearch);
+        }
 
         void OnEnable()
+        {
+            ClearRows();
+            ClanServerClient.GetTopClans(OnTopClansReceived, OnRequestFailed);
+        }
+
+        void ClearRows()
         {
             for (int i = content.childCount - 1; i >= 0; i--)
             {
                 Destroy(content.GetChild(i).gameObject);
             }
-            ClanServerClient.GetTopClans(OnTopClansReceived, OnRequestFailed);
+            rows.Clear();
+            clanNames.Clear();
+        }
+
+        /// <summary>
+        /// Shows the rows whose clan name contains the text, in any letter case, and hides the others. A blank text
+        /// shows them all.
+        /// </summary>
+        void ApplySearch(string searchText)
+        {
+            string wanted = searchText.Trim();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                bool matches = clanNames[i].IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+                rows[i].gameObject.SetActive(matches);
+            }
         }
 
         void OnTopClansReceived(string jsonData)
@@ -34,6 +72,8 @@
                 return;
 
             TopClanParser.TopClan[] topClans = JsonConvert.DeserializeObject<TopClanParser.TopClan[]>(jsonData);
+            // After a quick reopening two answers can arrive; each replaces the rows of the one before.
+            ClearRows();
             for (int i = 0; i < topClans.Length; i++)
             {
                 TopClanParser.TopClan clan = topClans[i];
@@ -41,7 +81,11 @@
                 Button row = Instantiate(topClanRowPrefab, content, false);
                 row.GetComponentInChildren<Text>().text = rank + ". " + clan.display_name.S;
                 row.onClick.AddListener(() => OpenClanDetails(clan, rank));
+                rows.Add(row);
+                clanNames.Add(clan.display_name.S ?? string.Empty);
             }
+            if (searchField != null)
+                ApplySearch(searchField.text);
         }
 
         void OnRequestFailed(string error)
